When a variable declaration names several identifiers and more than one of them has no memory allocated, the interpreter error mentions only the first. The rest stay hidden, so the extent of the failed allocation is unclear and each further name turns up only after the previous one is dealt with.

The error for a declaration should name every identifier in it that lacks memory, in declaration order and each name once. It should remain a single error of the same kind, and its text for exactly one missing identifier must stay as it is today.

The check on a variable declaration walks the identifiers by index and asks the memory access whether each name is present. The throw sits inside that loop, so the first name that is absent ends the walk. Whatever follows it in the same declaration is never looked up, and the message cannot say anything about it. The present comment admits as much: later identifiers are not reported.

That matters because this step allocates nothing itself; it only verifies that something earlier did. A failure here therefore points at a fault elsewhere, and the pattern of missing names is the best clue to it. One absent name out of three suggests a problem with that name, while all three absent suggests that the allocation for the whole declaration never ran. Today both situations produce the same text if the one absent name is the first in the declaration.

Take a declaration of A, B and C where only B has memory. The present loop looks up A, finds nothing and throws "Memory for 'A' was not allocated.", and C is never examined. With the new lines all three are looked up, A and C are collected, and the message reads "Memory for 'A', 'C' was not allocated." If only C is missing, the present text is "Memory for 'C' was not allocated.", and the new text is identical, because joining a single quoted name adds no separator.

I want to split finding from reporting. FindUnallocated runs the loop and returns the quoted names that are missing, and Interpret decides whether to throw. I could keep everything in one method with the list declared above the loop, but then collecting, skipping repeats and composing the text all crowd together. Throwing an AggregateException with one entry per name is another option, but it would change the exception type for anyone who handles the interpreter's own exception, so I stay with the same Unknown factory and a single throw.

Storing the names already quoted keeps the message assembly to one join and makes the single-name case fall out without a separate branch. The wording with "was" is slightly off for several names, but a plural variant would mean two texts to maintain for little gain. Keeping the sentence around the names constant also means that anything matching its beginning or end continues to work.

A few edge cases need care. A declaration with zero identifiers still passes: the loop body never runs, the list is empty and nothing is thrown. When every name is present the list is empty too, and processing goes on to return CompletelyProcessed. If the same name occurs twice and has no memory, it should appear once, so I check the list before adding. That comparison is exact, so two spellings that differ only in case would both be listed; I accept that, since showing the names as written is more honest than choosing one of them.

What a caller can notice is the longer message when several names are missing, and the fact that lookups continue past the first miss. Contains is probably a plain query without side effects, so the extra calls should be harmless, but that still has to be checked against the memory implementation. The cost is one lookup per identifier, which is what a successful declaration already pays. I also put a remark on Process, because that is where someone handling the error would look to learn what the message covers.

Tests should pin down the exact message for one missing identifier, so that the existing text is protected, and the message for two missing identifiers with an allocated one between them, which proves both the order and that the walk does not stop early. A repeated missing name should show up once. A declaration whose identifiers are all allocated, and one with no identifiers at all, should both complete without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter.Memory;
 using BelneVel.KrlInterpreter.Stacks;
@@ -28,6 +29,10 @@
         /// <param name="step">Current step of interpretation</param>
         /// <param name="context">Context of interpretation</param>
         /// <returns>Completion state of statement processing</returns>
+        /// <remarks>
+        /// All identifiers of a variable declaration are checked before an exception is thrown, so
+        /// its message names every identifier without allocated memory.
+        /// </remarks>
         public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
         {
             var declaration = step.Statement as IKrlDeclaration;
@@ -46,21 +51,41 @@
         }
 
         /// <summary>
+        /// Collects the quoted names of all declared identifiers without allocated memory, in the
+        /// order of their declaration.
+        /// </summary>
+        private static List<string> FindUnallocated(IMemoryAccess memoryAccess, IVariableDeclaration variableDeclaration)
+        {
+            var missing = new List<string>();
+            for (int index = 0; index < variableDeclaration.IdentifierCount; index++)
+            {
+                IKrlIdentifier identifier = variableDeclaration.GetIdentifier(index);
+                if (memoryAccess.Contains(identifier.Name))
+                {
+                    continue;
+                }
+                // A name that occurs twice in the declaration is reported once.
+                string quotedName = $"'{identifier.Name}'";
+                if (!missing.Contains(quotedName))
+                {
+                    missing.Add(quotedName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Verifies only that memory was already allocated for each declared identifier; it
         /// allocates nothing and assigns no value.
         /// </summary>
         private static void Interpret(IMemoryAccess memoryAccess, IVariableDeclaration variableDeclaration)
         {
             // A declaration with zero identifiers passes without any check.
-            for (int index = 0; index < variableDeclaration.IdentifierCount; index++)
+            List<string> missing = FindUnallocated(memoryAccess, variableDeclaration);
+            if (missing.Count > 0)
             {
-                IKrlIdentifier identifier = variableDeclaration.GetIdentifier(index);
-                if (!memoryAccess.Contains(identifier.Name))
-                {
-                    // The first missing identifier aborts the check, so later identifiers are not
-                    // reported.
-                    throw Exceptions.InterpreterException.Unknown($"Memory for '{identifier.Name}' was not allocated.");
-                }
+                string names = string.Join(", ", missing);
+                throw Exceptions.InterpreterException.Unknown($"Memory for {names} was not allocated.");
             }
         }
     }
